Restoring the default application settings while the program is running leaves the user interface out of date. Calling ApplyDefaults resets every stored value, but nobody observing the settings object is told, so bound views and other listeners keep the old unit style, selections and settings objects until something else happens to refresh them. A reset should be announced like any other replacement of a value: one PropertyChanged per property whose value actually differs, under that property's own name, and only once the whole set of defaults is in place. The default values themselves must not change.

ApplyDefaults assigns each backing field directly: m_unitDisplayStyle becomes UnitStyle.Rpm, the strings become empty, the dictionaries and settings objects are replaced with fresh ones. None of that goes through SetProperty, so PropertyChanged never fires. The summary above the method admits as much, saying that a bound view will not see the reset. The class is an observable settings object whose setters promise that replacing a value refreshes its views, and the one operation that replaces every value at once breaks that promise.

The consequence goes beyond a stale text box. UnitDisplayStyleDefault reacts to a property-changed event by checking whether args.PropertyName is the name of UnitDisplayStyle. If a reset puts the style back to Rpm without an event, that listener probably goes on applying the old style while the settings object already reports the new one. The replaced objects are worse: anyone bound through PortSettings or SoundSettings stays attached to an instance that the settings no longer own, so later changes can land in an orphan.

The shortest remedy would be a single notification with an empty property name after the assignments, which binding engines read as "everything changed". I reject it because of that name check: a listener comparing PropertyName with one specific name ignores an empty one, so the unit style listener would still miss the reset. The notification has to carry real property names.

The next candidate is to assign through the property setters, or to call SetProperty on each field with its name. That produces the right names but raises each event in the middle of the reset. A handler for the unit style would run while the tech-support and port settings still hold their old values, and if it wrote to a setting further down the method, the reset would then overwrite what it wrote. Assigning through the properties would also leave the nullable analysis unable to see that the fields named in MemberNotNull are set.

So I split the work into two phases. The first writes every default and remembers the names of the properties whose value really changed. The second walks those names and calls OnPropertyChanged for each. By the time any handler runs, the whole object is in its default state, and a handler that throws can no longer leave the fields half reset, though it does still cut off the remaining notifications.

For the first phase I want one small generic helper, ResetField, instead of fifteen saved old values and fifteen comparisons. It takes the field by reference, the default, the property name and the list to add to. It compares with EqualityComparer<T>.Default, the same notion of "differs" that SetProperty applies, so a reset and a setter agree on when an event is due. The assignment itself stays unconditional, as it is today.

Nullable analysis needs some care. Inside a method marked MemberNotNull, the listed fields are treated as possibly null on entry, which is literally true during construction. The helper's field parameter therefore carries AllowNull, so passing such a field raises no warning, and NotNull, so the compiler accepts that it is set afterwards. The notnull constraint on T backs that up, and assigning before any exit keeps the promise on every path. Both attributes come from the namespace that MemberNotNull already uses, so no new import is needed.

Two type inference details matter. The dictionary fields are declared as IDictionary while the defaults are Dictionary instances; the by-reference argument fixes T to the interface type and the concrete dictionary converts to it. The two P402 fields are uint, and a plain 0 would offer int as a competing candidate that does not convert to uint during inference, so those defaults have to be written as 0u.

Take an object where UnitDisplayStyle is something other than Rpm, P402IndexSelected is 5 and P402SubIndexSelected is already 0. Under the present lines ApplyDefaults leaves Rpm, 0 and 0 in the fields and raises nothing. Under the new lines the fields end up identical, and a listener receives one event for UnitDisplayStyle and one for P402IndexSelected, but none for P402SubIndexSelected because 0 equals 0. A handler for UnitDisplayStyle that reads P402IndexSelected already sees 0, even though that property's own event comes later.

The dictionaries and settings objects behave a little differently. Each reset creates a new instance, and Dictionary compares by reference, so MultiCommandToolDescs, MultiCommandToolCmds and MotorSpecificSettings are announced on every reset, even when both old and new are empty. That is correct, since a view must let go of the old instance. The settings classes most likely compare by reference too; if one of them defined value equality, an equal replacement would go unannounced, which is worth checking in those classes.

Construction goes through the same method, and there the comparison sees null strings and null objects, so names are collected and OnPropertyChanged is called. Nobody can have subscribed to an object that is still being built, so this has no outside effect beyond a short-lived list. I do not think a separate silent path for the constructor earns its keep. Code that reads the settings once and keeps a copy, as ConfigReportVM appears to do with ConfigReportSettings, gets no help from an event it does not listen for; that is a matter for those view models.

SetProperty also raises PropertyChanging before it stores a value. I leave that out of the reset on purpose: it would have to fire between assignments, which brings back the half-reset state I am avoiding, and what the views lack is PropertyChanged. The comments have to move with the behaviour: the summary must stop saying that a reset is silent and should tell the next person that a new field needs its property name passed along, and the header should say that a reset follows the same rule as the setters.

A test should subscribe to a fresh object, change a few scalar values, clear the recorded names, call ApplyDefaults, and check that each changed scalar is named exactly once, that untouched scalars are not named, and that the replaced dictionaries are. A second test should read several other properties from inside a handler and find all of them at their defaults, which pins down the ordering. A third can call ApplyDefaults twice and confirm that the second call announces no scalar at all.

@@ -6,7 +6,9 @@
  * member is null after construction. Each property setter goes through SetProperty, which stores
  * the value and raises PropertyChanged only when the new value differs from the old one. Bound
  * views therefore refresh when a value is replaced, but not when something changes inside a
- * dictionary or settings object the getter returned.
+ * dictionary or settings object the getter returned. Calling ApplyDefaults on a live object
+ * follows the same rule: every property whose value differs afterwards is announced by name,
+ * once all the defaults are in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,38 +31,69 @@
         }
 
         /// <summary>
-        /// Resets every field by writing the backing fields directly, so unlike the setters it
-        /// raises no PropertyChanged and a bound view will not see the reset. The MemberNotNull
-        /// list tells nullable analysis that every reference field is set here, which lets the
-        /// constructor pass without null warnings. A new reference field must be both listed and
-        /// assigned here; the two enum fields are not listed because they cannot be null.
+        /// Resets every field to its default, then raises PropertyChanged for each property whose
+        /// value differs from before. The events wait until all fields are written, so a handler
+        /// never sees a mix of old values and defaults, and nothing it writes is overwritten by
+        /// the rest of the reset. Dictionaries and settings objects are replaced by new instances,
+        /// so views bound to the old ones must pick up the new ones.
+        /// The MemberNotNull list tells nullable analysis that every reference field is set here,
+        /// which lets the constructor pass without null warnings. A new reference field must be
+        /// both listed and reset here, together with the name of its property; the two enum fields
+        /// are not listed because they cannot be null.
         /// </summary>
         [MemberNotNull(nameof(m_additionalOptions), nameof(m_portSettings), nameof(m_paramBrowserParamKeySelected), nameof(m_techSupportUseStatusAccum), 
                        nameof(m_techSupportLastCommandToolCmd), nameof(m_multiCommandToolDescs), nameof(m_multiCommandToolCmds),
                        nameof(m_motorSpecificSettingsDict), nameof(m_soundSettings), nameof(m_configReportSettings), nameof(m_assemblyReportSettings))]
         public void ApplyDefaults()
         {
-            m_additionalOptions = string.Empty;
-            m_unitDisplayStyle = UnitStyle.Rpm;
-            m_paramBrowserParamKeySelected = string.Empty;
-            m_techSupportLastCommandToolCmd = string.Empty;
+            var changedProperties = new List<string>();
+
+            ResetField(ref m_additionalOptions, string.Empty, nameof(AdditionalOptions), changedProperties);
+            ResetField(ref m_unitDisplayStyle, UnitStyle.Rpm, nameof(UnitDisplayStyle), changedProperties);
+            ResetField(ref m_paramBrowserParamKeySelected, string.Empty, nameof(ParamKeySelected), changedProperties);
+            ResetField(ref m_techSupportLastCommandToolCmd, string.Empty, nameof(TechSupportLastCommandToolCmd), changedProperties);
             // The description and command dictionaries are independent objects, and nothing here
             // keeps their keys in step, so a key may exist in one and not the other.
-            m_multiCommandToolDescs = new Dictionary<uint, string>(); 
-            m_multiCommandToolCmds = new Dictionary<uint, string>();
-            m_techSupportViewMode = ParamViewMode.Application;
-            m_portSettings = new PortSettings();
-            m_techSupportUseStatusAccum = true;
+            ResetField(ref m_multiCommandToolDescs, new Dictionary<uint, string>(), nameof(MultiCommandToolDescs), changedProperties);
+            ResetField(ref m_multiCommandToolCmds, new Dictionary<uint, string>(), nameof(MultiCommandToolCmds), changedProperties);
+            ResetField(ref m_techSupportViewMode, ParamViewMode.Application, nameof(TechSupportViewMode), changedProperties);
+            ResetField(ref m_portSettings, new PortSettings(), nameof(PortSettings), changedProperties);
+            ResetField(ref m_techSupportUseStatusAccum, true, nameof(TechSupportUseStatusAccum), changedProperties);
             // Only the outer level is created here; whoever adds the first entry for an outer
             // string key must also create the inner int-keyed dictionary.
-            m_motorSpecificSettingsDict = new Dictionary<string, IDictionary<int, MotorSpecificSettings>>();
-            m_configReportSettings = new ConfigReportSettings();
+            ResetField(ref m_motorSpecificSettingsDict, new Dictionary<string, IDictionary<int, MotorSpecificSettings>>(),
+                       nameof(MotorSpecificSettings), changedProperties);
+            ResetField(ref m_configReportSettings, new ConfigReportSettings(), nameof(ConfigReportSettings), changedProperties);
             // This is a separate ConfigReportSettings instance from the config report one, so
             // changing assembly report options leaves config report options untouched.
-            m_assemblyReportSettings = new ConfigReportSettings();
-            m_soundSettings = new SoundSettings();
-            m_p402IndexSelected = 0;
-            m_p402SubIndexSelected = 0;
+            ResetField(ref m_assemblyReportSettings, new ConfigReportSettings(), nameof(AssemblyReportSettings), changedProperties);
+            ResetField(ref m_soundSettings, new SoundSettings(), nameof(SoundSettings), changedProperties);
+            ResetField(ref m_p402IndexSelected, 0u, nameof(P402IndexSelected), changedProperties);
+            ResetField(ref m_p402SubIndexSelected, 0u, nameof(P402SubIndexSelected), changedProperties);
+
+            // Each property is announced under its own name, because listeners compare the name in
+            // the event arguments and would ignore a blanket "everything changed" notification.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a default into a backing field and, if the previous value was different, adds the
+        /// property name to changedProperties. It raises nothing itself; ApplyDefaults does that
+        /// once every field is written. The field may still be null on entry, because the
+        /// constructor also comes through here.
+        /// </summary>
+        private static void ResetField<T>([AllowNull, NotNull] ref T backingField, T defaultValue,
+                                          string propertyName, List<string> changedProperties) where T : notnull
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(backingField, defaultValue);
+            backingField = defaultValue;
+            if (isChanged)
+            {
+                changedProperties.Add(propertyName);
+            }
         }
 
         /// <summary>
